The tests for the 缩水 generators pin the 容错 settings at only one or two points. For 四星号码生成 and 五星号码生成 the failure window is checked at {0,0} and {1,1}. Nothing checks the top of the range, a window wider than one count, or that the single-count windows together cover the pool exactly once. For 五星定位杀号 only the empty list and {0,2} are tried.

An off-by-one at an upper bound, a window that drops or repeats numbers, or a hit count that is silently ignored would all pass today. The tests should pin these down against counts that follow from the conditions already used.

Two 四星 conditions and two 五星 conditions are enough to work out, for every number in the pool, how many checks it fails. The existing comments already do that arithmetic, but the tests only use it for the window {1,1}.

In the 四星 test, 四星条件 sets all four places and 两个对子, with empty 胆码 groups that are skipped. The test already states that 9992 numbers miss 定位, that 268 of those are also AABB, and that 1133 and 2233 hit 定位 but are AABB. So 268 numbers fail both checks. The six kept at {0,0} fail none. The {1,1} window holds 9992 - 268 + 2 = 9726. Since 6 + 9726 + 268 = 10000, the three single-count windows should split the pool of 10000 with no overlap.

The 五星 test works the same way. There are 100000 numbers. 99996 miss 定位 and 2710 sum to 14. One of those, 12335, hits 定位, so 2709 fail both checks. Three numbers fail nothing, and 97288 fail exactly one. Again 3 + 97288 + 2709 = 100000.

What is missing is a test of the other windows. {2,2} would catch an upper bound compared with < instead of <=. A window spanning two counts, {0,1}, must be the union of {0,0} and {1,1}. The full window {0,2} must keep the whole pool. If the filter counted a check twice, or dropped a number that fails both, the counts would move and these asserts would catch it.

I want a partition check rather than only counts. A count can come out right by accident, for example when a duplicate makes up for a missing number. So I am adding a small static helper to the class. It takes the lists for the single-count windows and the pool size. It puts every number into one HashSet and fails with the number itself if any number shows up twice. It then checks that the union has exactly the pool size. It is written once and used by the 四星, 五星 and 定位杀号 tests alike.

The 五星 test repeats the full reflection call string `Call("五星缩水.utils.fiveCodeUtils", "五星号码生成", …)` on each use. With four more calls that gets hard to read, so I am adding typed wrappers next to the existing `四星号码生成` and `Mel` wrappers: one for 五星号码生成 and one for 五星定位杀号. They go through `Call` exactly as the inline calls do, so behaviour does not change. The old inline calls switch to the wrappers so the file has one way of calling each method.

For 四星, the new asserts have to go inside the existing fact, after the 一错 block. That fact calls 四星缩水.Utils.添加任四星号码() with no guard. Unlike the 五星 pool, I have no count to check before adding again, and a second call might grow the pool. So a separate fact could end up with a pool of 20000 or fail depending on order. Putting the asserts in the same fact keeps it to one fill. The 四星组选 assertion comes before my new calls, so its value is unaffected. The 垃圾复试 block after them builds its own condition, so it does not depend on what I run.

For the 四星 examples: 0011 misses 定位 because 0 is not in Num千位, and the existing comment already says it is a 两个对子. So it must be in {2,2} and not in {0,1}. 1133 fails only 两个对子, so it must be in {0,1} and not in {2,2}. 1134 fails nothing, so it belongs in {0,1}. Today none of these are checked against any window except {0,0} and {1,1}.

For 五星: 00059 misses 定位 and sums to 14, so it belongs in {2,2}. 12335 belongs in {1,1}, which the test already checks, and must not be in {2,2}. 12345 is in {0,0} and so must be in {0,1}. The {0,1} count must be 3 + 97288 = 97291, written as 3 plus the 一错 count so the link is plain. {0,2} must give 100000.

五星定位杀号 reads Num定位容错 differently. It is a list of hit counts to keep, not a range. The current comment "keep 0 or 2 hits: 1 + C(5,2)·9·9" gives 811 and leaves out the 45 one-hit numbers. So a list {1,5} should keep the 5·9 = 45 one-hit numbers plus the 9^5 = 59049 numbers with no zero, 59094 in all. 00700 (one hit) and 77777 (five hits) should be kept. 70070 (two hits) and 00000 should not. Under a range reading of {1,5}, 70070 would be kept and the count would be far larger, so this case tells the two readings apart.

I am also splitting the hit counts 0 to 5 into the pairs {0,1}, {2,3} and {4,5}. These should give 1 + 45 = 46, 10·81 + 10·729 = 8100, and 5·6561 + 59049 = 91854. Together that is 100000, and the partition helper checks they do not overlap. I keep every list at two entries, as the existing {0,2} case does. That way I test the list reading without relying on how longer lists are handled, which I have not confirmed. I set the lists by clearing Num定位容错 and refilling the same 条件 object. That is cheaper than building a new condition each time, and only 容错 differs between cases.

One thing still to check as I write this: the partition helper holds the lists from several generator calls at once. That is only sound if each call returns a fresh list and not a shared static one that the next call clears. The existing 五星 test makes no further reflection call while it holds 一错, though 四星组选 is a separate static field from the return value. So I cannot yet tell that the returned lists are fresh, and I want the helper's duplicate message to make any aliasing obvious if it happens.

Nothing in this change loosens or removes a check. Every existing assertion stays and keeps its meaning. 811, 10010 and 10000 are still checked for {0,2}, and {"00000"} for the empty list. The wrappers only change how the calls are written. The new 四星 and 五星 numbers all come from the per-number failure counts the current comments already derive, so each one traces back to a line already in the file.

@@ -27,6 +27,19 @@
 
         static List<string> 四星号码生成(四条件 tj) { return (List<string>)Call("四星缩水.utils.fourCodeUtils", "四星号码生成", tj); }
         static List<string> Mel(string method, params object[] args) { return (List<string>)Call("melrinix.Tool.Utils", method, args); }
+        static List<string> 五星号码生成(五条件 tj) { return (List<string>)Call("五星缩水.utils.fiveCodeUtils", "五星号码生成", tj); }
+        static List<string> 五星定位杀号(五条件 tj) { return (List<string>)Call("五星缩水.utils.fiveCodeUtils", "五星定位杀号", tj); }
+
+        // Every number fails some count of checks (or hits some count of places), so windows that
+        // each take a different count must share no number and together hold the whole pool.
+        static void 窗口互不相交且覆盖(IEnumerable<List<string>> 窗口, int 池大小)
+        {
+            var 全部 = new HashSet<string>();
+            foreach (var w in 窗口)
+                foreach (var n in w)
+                    Assert.True(全部.Add(n), n + " is in two windows");
+            Assert.Equal(池大小, 全部.Count);
+        }
 
         static void 五星号码池()
         {
@@ -68,6 +81,21 @@
             // 9992 miss 定位, of which 270 - 2 are AABB; plus 1133 and 2233.
             Assert.Equal(9992 - 268 + 2, 一错.Count);
 
+            // Tolerance {2,2}: 定位 misses and 两个对子, the 268 AABB numbers that miss 定位.
+            List<string> 两错 = 四星号码生成(四星条件(2, 2));
+            Assert.Equal(268, 两错.Count);
+            Assert.Contains("0011", 两错);
+            Assert.DoesNotContain("1133", 两错);
+            窗口互不相交且覆盖(new[] { 四星号码生成(四星条件(0, 0)), 一错, 两错 }, 10000);
+
+            // A window over two counts is the union of both; the full window keeps the pool.
+            List<string> 零到一 = 四星号码生成(四星条件(0, 1));
+            Assert.Equal(6 + 一错.Count, 零到一.Count);
+            Assert.Contains("1134", 零到一);
+            Assert.Contains("1133", 零到一);
+            Assert.DoesNotContain("0011", 零到一);
+            Assert.Equal(10000, 四星号码生成(四星条件(0, 2)).Count);
+
             // 垃圾复试: each entry is matched on its own; only 2234 has all four places in one entry.
             四条件 复试 = 四星条件(0, 0);
             复试.Num垃圾复试.Add(new[] { "1", "1", "3", "3" });
@@ -94,16 +122,31 @@
                 return tj;
             };
 
-            Assert.Equal(new[] { "12345", "12435", "12445" }, (List<string>)Call("五星缩水.utils.fiveCodeUtils", "五星号码生成", 条件(0, 0)));
+            Assert.Equal(new[] { "12345", "12435", "12445" }, 五星号码生成(条件(0, 0)));
             Assert.Equal(new[] { "12345", "12445" }, 五星缩水.Utils.五星组选);   // 12435 is group 12345
 
-            var 一错 = (List<string>)Call("五星缩水.utils.fiveCodeUtils", "五星号码生成", 条件(1, 1));
+            var 一错 = 五星号码生成(条件(1, 1));
             Assert.Contains("12335", 一错);        // 定位 hits, sum 14
             Assert.Contains("00058", 一错);        // 定位 misses, sum 13
             Assert.DoesNotContain("12345", 一错);  // no failure
             Assert.DoesNotContain("00059", 一错);  // misses and sum 14
             // 99996 miss 定位; 2710 five-digit numbers sum to 14, one of them (12335) hits.
             Assert.Equal(99996 - 2709 + 1, 一错.Count);
+
+            // Tolerance {2,2}: misses 定位 and sums to 14, all of the 2710 but 12335.
+            var 两错 = 五星号码生成(条件(2, 2));
+            Assert.Equal(2709, 两错.Count);
+            Assert.Contains("00059", 两错);
+            Assert.DoesNotContain("12335", 两错);
+            窗口互不相交且覆盖(new[] { 五星号码生成(条件(0, 0)), 一错, 两错 }, 100000);
+
+            // A window over two counts is the union of both; the full window keeps the pool.
+            var 零到一 = 五星号码生成(条件(0, 1));
+            Assert.Equal(3 + 一错.Count, 零到一.Count);
+            Assert.Contains("12345", 零到一);
+            Assert.Contains("12335", 零到一);
+            Assert.DoesNotContain("00059", 零到一);
+            Assert.Equal(100000, 五星号码生成(条件(0, 2)).Count);
         }
 
         [Fact]
@@ -114,13 +157,34 @@
             foreach (var 位 in new[] { tj.Num万位, tj.Num千位, tj.Num百位, tj.Num十位, tj.Num个位 })
                 位.AddRange(Enumerable.Range(1, 9));   // a hit is any non-zero digit
 
-            Assert.Equal(new[] { "00000" }, (List<string>)Call("五星缩水.utils.fiveCodeUtils", "五星定位杀号", tj));
+            Assert.Equal(new[] { "00000" }, 五星定位杀号(tj));
 
             tj.Num定位容错.AddRange(new[] { 0, 2 });   // keep 0 or 2 hits: 1 + C(5,2)·9·9
-            var 留 = (List<string>)Call("五星缩水.utils.fiveCodeUtils", "五星定位杀号", tj);
+            var 留 = 五星定位杀号(tj);
             Assert.Equal(811, 留.Count);
             Assert.Contains("10010", 留);
             Assert.DoesNotContain("10000", 留);
+
+            // The list holds counts, not a range: {1,5} keeps 5·9 one-hit numbers and 9^5 with no 0,
+            // but none of the hit counts in between.
+            tj.Num定位容错.Clear();
+            tj.Num定位容错.AddRange(new[] { 1, 5 });
+            留 = 五星定位杀号(tj);
+            Assert.Equal(45 + 59049, 留.Count);
+            Assert.Contains("00700", 留);
+            Assert.Contains("77777", 留);
+            Assert.DoesNotContain("70070", 留);
+            Assert.DoesNotContain("00000", 留);
+
+            // The counts 0–5 taken two at a time split the pool: 1+45, 810+7290, 32805+59049.
+            var 分组 = new[] { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4, 5 } }.Select(容错 =>
+            {
+                tj.Num定位容错.Clear();
+                tj.Num定位容错.AddRange(容错);
+                return 五星定位杀号(tj);
+            }).ToList();
+            Assert.Equal(new[] { 46, 8100, 91854 }, 分组.Select(w => w.Count));
+            窗口互不相交且覆盖(分组, 100000);
         }
 
         [Fact]
